When a query handed to the XML read helpers cannot be evaluated, for instance because a bracket is missing or a prefix is undefined, the XPath error escapes with no hint of where in the document the read took place. In a conversion that runs many small reads over many nodes, that makes the faulty read hard to find. The error should state the query, the position of the node it was evaluated from, and the original cause. It must remain an XPathException, values read by working queries must not change, and the documentation should mention the failure.

ReadStr hands any non-empty query straight to SelectSingleNode and lets whatever comes out of it escape. For a good query that is right. For one that cannot be evaluated, the caller gets an XPathException written by the XPath engine, which knows about the expression and nothing about the document. The helper is the last place that holds both the query and the node, and at present it lets that knowledge go.

This matters because of how the helpers are used. The converters call them with many short literal queries, such as Property[Name='idDATEFORMAT']/Value, against one node after another. A mistake in one of those strings surfaces as an engine message, and for an undefined prefix that message probably does not even repeat the expression. Whoever investigates has to work back from a stack trace, which gives the code location but never the element being converted.

Take a document whose root Objects holds two Object elements, the second with a Name child containing B. Calling ReadStr on the second Object with the query Property[Name='Length' (closing bracket forgotten) today throws an XPathException with only the engine's text. With the new lines the message starts with: Cannot evaluate XPath query "Property[Name='Length'" from node /Objects[1]/Object[2]: and then carries the engine's text. Calling it on the same node with the query Name returns B before and after, since the success path still returns the InnerText of the selected node.

I keep the exception type. Code that catches XPathException must go on catching it, so I throw a new XPathException with the first one as its inner exception. The engine's message is also repeated at the end of the new one, because many logs and dialogs show only the outermost message. The one thing a caller can notice is the longer text and the extra level of nesting. Code that compares the message text would be affected; that is unlikely, but worth a quick search.

The tempting alternative is to swallow the failure and return defaultValue, as a null node or a missing match does. I reject that. A missing node is a fact about the data, whereas a malformed query is a mistake in the program, and hiding it would turn a loud failure into quietly wrong output. Some callers pass null as the default and test for it to decide whether a property is absent, so a swallowed error would send them down the wrong branch without a trace.

The same reasoning settles the integer readers. ReadInt and TryReadInt both parse what ReadStr returns, so they get the better message for free. It can seem odd for a method called TryReadInt to throw, but it already does so for a bad query, and its false result is about the value, not the expression. I leave that behaviour alone and say it in the documentation and in a short comment beside each parse, so that nobody assumes a broken query is reported as false or as the default.

The catch covers XPathException only. That is the type the XPath engine raises for syntax errors, for prefixes without a namespace manager, and for expressions such as count(Object) that do not yield nodes. Anything else would be a different kind of problem, and wrapping it under a message about the query would mislead. The try block holds just the selection, so reading InnerText afterwards is not drawn into it.

For the location I want something a person can paste into an XPath tool, so elements are written as name plus one-based position among siblings of the same name. Always writing the position, even when it is 1, keeps the path unambiguous and avoids a second scan to see whether an index is needed. Counting walks the parent's children forward until it meets the node; stepping back through PreviousSibling would probably rescan the list at each step in a large document. All of this runs only once a query has failed, so ordinary reads pay nothing for it.

A few node kinds need care. An attribute has no ParentNode, so the walk has to go through OwnerElement, or the path would stop at the attribute name. The document itself adds no step, and a query run directly from it is reported as coming from /. Text and similar nodes appear under their own Name, such as #text, which is not valid XPath but is readable. An element that belongs to no document tree yields a path starting at its topmost ancestor, which is still the best description available.

The path deliberately contains names and positions and no text content. Values in these documents can be long, and an error message is no place to dump them. The query is quoted in full because it is short and is the very thing that needs correcting.

A test should pin down four things: a malformed query from a second sibling throws XPathException whose message contains the query and /Objects[1]/Object[2]; its InnerException is the engine's own exception; a query failing from an attribute gives a path ending in the attribute name after its owner element; and TryReadInt throws for a malformed query while still returning false for an absent node. Reads with a null query deserve a check as well, since callers use that form to read the node itself and it must never reach the selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Jalnora.Common.Helpers.Xml
 {
@@ -35,6 +36,8 @@
 		/// <param name="node">Node</param>
 		/// <param name="query">XPath query to evaluate from node</param>
 		/// <returns>String value</returns>
+		/// <exception cref="XPathException">The query cannot be evaluated; the message gives the
+		/// query and the position of the node</exception>
 		public static string ReadStr(XmlNode node, string query)
 		{
 			return XmlNodeHelper.ReadStr(node, query, string.Empty);
@@ -47,6 +50,8 @@
 		/// <param name="query">XPath query to evaluate from node</param>
 		/// <param name="defaultValue">Default value</param>
 		/// <returns>String value</returns>
+		/// <exception cref="XPathException">The query cannot be evaluated; the message gives the
+		/// query and the position of the node</exception>
 		public static string ReadStr(XmlNode node, string query, string defaultValue)
 		{
 			// An empty query reads the node itself. A null node or no match yields defaultValue.
@@ -54,7 +59,7 @@
 			{
 				if (!string.IsNullOrEmpty(query))
 				{
-					node = node.SelectSingleNode(query);
+					node = SelectNode(node, query);
 				}
 				if (node != null)
 				{
@@ -72,10 +77,12 @@
 		/// <param name="query">XPath query to evaluate from node</param>
 		/// <param name="defaultValue">Default value</param>
 		/// <returns>Integer value</returns>
+		/// <exception cref="XPathException">The query cannot be evaluated</exception>
 		public static int ReadInt(XmlNode node, string query, int defaultValue)
 		{
 			int nValue;
 			// A missing node reads as "", which fails TryParse and gives the default.
+			// A malformed query does not give the default: ReadStr throws.
 			if (int.TryParse(ReadStr(node, query), out nValue))
 			{
 				return nValue;
@@ -91,9 +98,11 @@
 		/// <param name="query">XPath query to evaluate from node</param>
 		/// <param name="value">Integer value</param>
 		/// <returns>True if the node was read correctly</returns>
+		/// <exception cref="XPathException">The query cannot be evaluated</exception>
 		public static bool TryReadInt(XmlNode node, string query, out int value)
 		{
 			int nValue;
+			// False is about the value only; for a malformed query ReadStr throws.
 			if (int.TryParse(ReadStr(node, query), out nValue))
 			{
 				value = nValue;
@@ -103,5 +112,62 @@
 			value = 0;
 			return false;
 		}
+
+		/// <summary>
+		/// Selects the first match of a query; a failure reports the query and the node
+		/// </summary>
+		private static XmlNode SelectNode(XmlNode node, string query)
+		{
+			try
+			{
+				return node.SelectSingleNode(query);
+			}
+			catch (XPathException ex)
+			{
+				throw new XPathException(string.Format("Cannot evaluate XPath query \"{0}\" from node {1}: {2}",
+					query, DescribeNode(node), ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of a node from names and positions, without any content
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			string path = string.Empty;
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				XmlAttribute attribute = node as XmlAttribute;
+				if (attribute != null)
+				{
+					// ParentNode is always null for attributes.
+					path = "/@" + attribute.Name + path;
+					node = attribute.OwnerElement;
+				}
+				else
+				{
+					string position = node.NodeType == XmlNodeType.Element ? "[" + GetPosition(node) + "]" : string.Empty;
+					path = "/" + node.Name + position + path;
+					node = node.ParentNode;
+				}
+			}
+			return path.Length > 0 ? path : "/";
+		}
+
+		/// <summary>
+		/// Gets the one-based position of an element among its siblings of the same name
+		/// </summary>
+		private static int GetPosition(XmlNode element)
+		{
+			int position = 1;
+			if (element.ParentNode == null) return position;
+
+			foreach(XmlNode sibling in element.ParentNode.ChildNodes)
+			{
+				if (sibling == element) break;
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name) position++;
+			}
+			return position;
+		}
 	}
 }
